Packing or unpacking a parameter table hands its values to ValueSerializer one at a time, although that serializer takes and returns whole arrays. Every entry therefore costs its own call and its own one-element array. Room parameters and message parameters all pass through here, so the waste grows with each table. The two packing overloads also repeat the same body. A table's values should go through the serializer together, once per table, in both directions. Signatures, entry order, keys, the treatment of empty and null tables, and the resulting tables must stay as they are.

The cost sits in the two small helpers at the bottom of every conversion. Pack builds a one-element object array around a single value, calls ValueSerializer.PackValues on it, and takes element 0 of the result. UnpackValue does the mirror image with a one-element Union array and UnpackValues. Both serializer methods work on arrays, so the present code uses a bulk interface strictly one item at a time.

Take a table with the byte key 1 holding "a", the byte key 2 holding 7 and the string key "mode" holding null. Today that is three calls to PackValues, each with a fresh array of length 1, and three results of which only index 0 is read. With the new code it is one call with an array of length 3, and the results at indexes 0, 1 and 2 go to the matching entries. The caller still gets three KeyValue objects in the table's enumeration order.

This class handles room parameters, custom authentication parameters and message parameters, and the room server converts tables through it as well. None of those callers cares how many serializer calls happen, but all of them pay for it. That is why I want the fix here and not in each caller: the public methods keep their names, their ref parameters and their return types, and nobody outside has to change.

The second awkwardness is that the two HashTableToKeyValues overloads have the same body twice: a null check, a list, a loop calling Pack, and ToArray. If I batched the values inside each overload I would double the new bookkeeping too. Both Hashtable and Dictionary<byte, object> implement the non-generic IDictionary, and enumerating either through that interface yields DictionaryEntry items. So one private method, PackTable, can serve both, and each overload becomes a single return statement.

Going through IDictionary boxes each byte key, but that is no new cost: the current Pack takes its key as object, so the byte from the typed dictionary is boxed there already. The boxed value is still a byte when it reaches PackKey, so the key text does not change. The enumeration order of the dictionary is also the same whether I walk it through the generic or the non-generic interface, which matters because the order of the output array follows it.

For packing I know the size beforehand, so I can allocate the KeyValue array and the value array from table.Count and drop the growing list. The first loop creates each KeyValue, sets its key and stores the raw value at the same index. After the one call to PackValues, a second loop puts each packed value in place. Sharing an index between the two arrays is what keeps a value attached to its own key.

Unpacking is less regular, because not every entry takes part. KeyValuesToHashTable stops at the smaller of count and the array length, and KeyValuesToDictionary only takes entries whose unpacked key is a byte. I therefore collect keys and values in two parallel lists and hand them to one helper, UnpackInto, which makes the single UnpackValues call and fills the table. It accepts an IDictionary for the same reason as the packing side. I considered unpacking the whole incoming array and filtering afterwards, but that would decode values under string keys that the dictionary version never touches today, and a bad value there could then fail a message that currently gets through.

For example, suppose KeyValuesToDictionary receives one entry whose key unpacks to the byte 5 and one whose key unpacks to the string "x". Today UnpackValue runs once, for 5, and the result has one key. In the new code the lists hold just that key and its value, UnpackValues gets an array of length 1, and the result is again one key. Similarly, KeyValuesToHashTable with four entries and a count of 3 makes three calls today and one call with three values afterwards.

Duplicate keys need a moment's thought. At present each entry is assigned through the indexer as it is read, so a later entry with the same key overwrites an earlier one. UnpackInto also assigns through the indexer, in list order, so the last one still wins. Using Add there would turn a repeated key into an exception, which I do not want.

Empty input is the other edge. With no entries the present loops never reach the serializer at all, so nothing in this class relies on how it treats a zero-length array. I keep it that way: PackTable returns an empty KeyValue array for a null or empty table before calling PackValues, and UnpackInto returns at once when there are no keys. The null case has to live in PackTable because both overloads now delegate to it, and the comment above the Hashtable overload remains correct.

The one assumption I lean on is that PackValues and UnpackValues return one result per input, in the same positions. Their names and array parameters make that very probable, but it still has to be checked before this goes in, since the current code only ever reads index 0. A failure on one value already aborts the whole conversion, because neither helper catches anything, so an exception during the shared call leaves the caller no worse off: no partial table is returned in either case.

A test should pin the round trip for a mixed table with byte and string keys and several value types, including null, and check that every value comes back under its own key, since a slip between indexes is the new way this could go wrong. It should also cover an empty table in both directions, a count below the array length, a repeated key, and a string key between two byte keys in the dictionary version. The class summary says only that values go through ValueSerializer, so I also want it to state that a table's values travel in one call and in entry order.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Converts parameter tables to and from the wire's KeyValue arrays. String keys travel as
 	/// they are; a byte key travels as '\u0001' followed by its number, so it comes back as a
-	/// byte. Values go through ValueSerializer.
+	/// byte. Values go through ValueSerializer, all values of a table in one call and in the
+	/// order of its entries.
 	/// </summary>
 	internal static class ParameterPacker
 	{
@@ -32,19 +33,42 @@
 			return key.text;
 		}
 
-		private static KeyValue Pack(object key, object value)
+		private static KeyValue[] PackTable(IDictionary table)
 		{
-			object[] values = new object[] { value };
-			KeyValue keyValue = new KeyValue();
-			keyValue.key = PackKey(key);
-			keyValue.value = ValueSerializer.PackValues(ref values)[0];
-			return keyValue;
+			if (table == null || table.Count == 0)
+			{
+				return new KeyValue[0];
+			}
+			KeyValue[] keyValues = new KeyValue[table.Count];
+			object[] values = new object[table.Count];
+			int index = 0;
+			foreach (DictionaryEntry entry in table)
+			{
+				keyValues[index] = new KeyValue();
+				keyValues[index].key = PackKey(entry.Key);
+				values[index] = entry.Value;
+				index++;
+			}
+			var packed = ValueSerializer.PackValues(ref values);
+			for (int i = 0; i < keyValues.Length; i++)
+			{
+				keyValues[i].value = packed[i];
+			}
+			return keyValues;
 		}
 
-		private static object UnpackValue(KeyValue keyValue)
+		private static void UnpackInto(IDictionary table, List<object> keys, List<Union> values)
 		{
-			Union[] values = new Union[] { keyValue.value };
-			return ValueSerializer.UnpackValues(ref values)[0];
+			if (keys.Count == 0)
+			{
+				return;
+			}
+			Union[] packed = values.ToArray();
+			var unpacked = ValueSerializer.UnpackValues(ref packed);
+			for (int i = 0; i < keys.Count; i++)
+			{
+				table[keys[i]] = unpacked[i];
+			}
 		}
 
 		/// <summary>
@@ -52,30 +76,12 @@
 		/// </summary>
 		public static KeyValue[] HashTableToKeyValues(ref Hashtable table)
 		{
-			if (table == null)
-			{
-				return new KeyValue[0];
-			}
-			List<KeyValue> keyValues = new List<KeyValue>();
-			foreach (DictionaryEntry entry in table)
-			{
-				keyValues.Add(Pack(entry.Key, entry.Value));
-			}
-			return keyValues.ToArray();
+			return PackTable(table);
 		}
 
 		public static KeyValue[] HashTableToKeyValues(ref Dictionary<byte, object> table)
 		{
-			if (table == null)
-			{
-				return new KeyValue[0];
-			}
-			List<KeyValue> keyValues = new List<KeyValue>();
-			foreach (KeyValuePair<byte, object> entry in table)
-			{
-				keyValues.Add(Pack(entry.Key, entry.Value));
-			}
-			return keyValues.ToArray();
+			return PackTable(table);
 		}
 
 		/// <summary>
@@ -84,10 +90,14 @@
 		public static Hashtable KeyValuesToHashTable(ref KeyValue[] keyValues, ushort count)
 		{
 			Hashtable table = new Hashtable();
+			List<object> keys = new List<object>();
+			List<Union> values = new List<Union>();
 			for (int i = 0; i < count && i < keyValues.Length; i++)
 			{
-				table[UnpackKey(keyValues[i].key)] = UnpackValue(keyValues[i]);
+				keys.Add(UnpackKey(keyValues[i].key));
+				values.Add(keyValues[i].value);
 			}
+			UnpackInto(table, keys, values);
 			return table;
 		}
 
@@ -97,6 +107,8 @@
 		public static Dictionary<byte, object> KeyValuesToDictionary(ref KeyValue[] keyValues)
 		{
 			Dictionary<byte, object> table = new Dictionary<byte, object>();
+			List<object> keys = new List<object>();
+			List<Union> values = new List<Union>();
 			foreach (KeyValue keyValue in keyValues)
 			{
 				if (keyValue == null)
@@ -106,9 +118,11 @@
 				object key = UnpackKey(keyValue.key);
 				if (key is byte)
 				{
-					table[(byte)key] = UnpackValue(keyValue);
+					keys.Add(key);
+					values.Add(keyValue.value);
 				}
 			}
+			UnpackInto(table, keys, values);
 			return table;
 		}
 	}
